Give the voice-call button visible feedback between pressing it and getting an answer. Today pressing it only blanks the tip, so unless partial words arrive the player cannot tell whether the game is listening, still working on the speech, or has given up. If no result ever comes, the tip area just stays empty. The tip should say that it is listening while the button is held, say that it is recognizing after release, and ask for another try if nothing comes back in reasonable time. Recognized words must not be overwritten by these prompts on release, and rebinding the player should leave no old tip behind.

Pressing the voice button currently does one thing to the tip: it sets the text to an empty string and puts _deadline 15 seconds ahead. Releasing it asks the speaker to close and does not touch the tip at all. Between those two moments and the arrival of a result, the only thing that can appear is partial text from OnSpeechSyncHandler. If recognition streams nothing, the player looks at an empty label and has to guess.

The cause is that the controller has no notion of where a voice call stands. It knows a time at which to clear text, but not whether the button is held, whether a result is still owed, or whether the call is over. Update therefore can only do one thing when the time comes, which is to blank the label. A missing result and a finished tip look identical to it.

So I want a small state with three values: idle, listening and recognizing. A press moves to listening, a release moves from listening to recognizing, and a completed result moves back to idle. The prompts follow from those transitions, and the existing _deadline stays the only timer. A second timer for the wait would be possible, but then two clocks would compete over one label, and each handler would have to keep both consistent.

Take a press at time 100 and a release at 102 with no event ever arriving. Under the present lines the label is empty from 100 onwards, _deadline is 115, and at 115 Update writes an empty string over an empty string. With the state in place the label says it is listening at 100 and recognizing at 102, with _deadline moved to 112. At about 112 Update finds the call still in recognizing, shows the try-again tip, goes idle and sets three more seconds, so the label clears at about 115.

The wait has to be measured from the release, not the press. If someone holds the button from 100 to 120, the present deadline of 115 has already passed before the speech is even finished. I keep the 15-second limit while listening, because a release event could get lost and a listening prompt should not hang forever. In that case the text is cleared as now but the state stays at listening, so the release at 120 can still show the recognizing prompt and allow ten seconds for a result.

Ten seconds is a judgement, not something the code dictates. It is long enough for a slow network and short enough that the player can try again within a turn. The try-again tip gets three seconds, which is what the existing comments describe for rejections. I give it the same half-transparent red as those rejections, while the two progress prompts stay in the label's plain colour because they are neither success nor failure.

Order matters in the release handler. The present code returns early when the speaker is not showing, and the speaker may probably close by itself before the finger lifts. If the state change came after that return, such a call would stay in listening and never reach the timeout tip. It also has to come before showSpeaker(1, null, false), since closing the speaker could conceivably deliver a result synchronously, and a later write would then cover that result. Putting it first handles both.

A result can also arrive while the button is still down. The completed handler sets the state to idle first thing, ahead of every branch, so the release afterwards finds nothing to advance and leaves the result tip alone. A second release is harmless for the same reason, because only listening moves forward. The handler's choice of command and its messages need no change. A result that turns up after the try-again tip is still processed, since nothing in the handler looks at the state to refuse it.

Partial text deserves care. If the player has said "5个6" and those words are on the label, replacing them on release with a generic prompt would lose information, so the recognizing prompt is written only when the label is empty or still holds the listening prompt. Conversely, an empty partial value today blanks the label. While a call is in progress I skip such a value, so neither the prompt nor the last words heard vanish. When idle, partial values are written exactly as before.

Rebinding needs attention because it sets _deadline to 0, and Update ignores a zero deadline. Whatever text is on the label at that moment already stays there today, and a stuck recognizing prompt would be worse than a stuck result. MainPlayer calls BindPlayer(this) on this component, so this is a real path. Rebinding should reset the state and clear the label, with a null check because the text component is probably not guaranteed to be found by then. The comment on _deadline has to say this too.

The release handler has no destroyed-object check today because it never touches the label. Now it does, so I test this != null as part of the state condition and do not return early, which leaves closing the speaker as it was. The signature of BindPlayer does not change, nor do the event names.

Tests should pin the silent sequence of press, release, timeout and clear, then a result during the hold followed by a release, and a release after partial words, which must remain. A hold longer than 15 seconds should still lead to the recognizing prompt. An empty partial value should leave the prompt in place during a call, and a rebind in the recognizing state should give an empty label with no try-again tip later. What remains to be checked on a device is whether a very short tap ever produces a completed event; if it does not, the timeout covers it.

@@ -22,6 +22,25 @@
     private GameObject m_role_info;
     private Button _voice_call_btn;
     private Text _voice_call_txt;
+
+    /// <summary>
+    /// Progress of one voice call: LISTENING from press to release, RECOGNIZING from release until
+    /// a result arrives or the wait runs out, IDLE otherwise.
+    /// </summary>
+    private enum EVoiceState
+    {
+        IDLE,
+        LISTENING,
+        RECOGNIZING,
+    }
+
+    private const string TIP_VOICE_LISTENING = "正在聆听，松开结束…";
+    private const string TIP_VOICE_RECOGNIZING = "正在识别…";
+    private const string TIP_VOICE_NO_RESULT = "<color=#ff000086>没有听清，请再试一次！</color>";
+    // Seconds to wait for a result, counted from the release of the button.
+    private const float VOICE_RESULT_WAIT = 10f;
+
+    private EVoiceState _voice_state = EVoiceState.IDLE;
     #endregion
 
     protected MainPlayer player { get { return m_kPlayer as MainPlayer; } }
@@ -42,14 +61,17 @@
     }
 
     /// <summary>
-    /// Game time at which the tip text is cleared; 0 means no clear is pending, so rebinding a
-    /// player cancels any pending clear.
+    /// Game time at which the tip text expires; 0 means no expiry is pending. Rebinding a player
+    /// cancels it, so the voice state and the tip are reset there as well.
     /// </summary>
     private float _deadline = 0;
     public override void BindPlayer(BasePlayer kBP)
     {
         base.BindPlayer(kBP);
         _deadline = 0f;
+        _voice_state = EVoiceState.IDLE;
+        if (_voice_call_txt != null)
+            _voice_call_txt.text = "";
     }
 
     #endregion
@@ -79,10 +101,11 @@
 
         if (PanelSpeechSpeaker.IsShow()) return;
 
-        // A press gives the tip up to 15 seconds; a completed-speech result later shortens this to
-        // 1.5 or 3 seconds.
+        // A press gives the listening tip up to 15 seconds; the release restarts the time for the
+        // result, and a completed-speech result later sets it to 1.5 or 3 seconds.
         _deadline = Time.time + 15;
-        _voice_call_txt.text = "";
+        _voice_state = EVoiceState.LISTENING;
+        _voice_call_txt.text = TIP_VOICE_LISTENING;
 
         Driver.SendLogServer(3410, "点击语音叫点");
         PanelSpeechSpeaker.VOICE_CALLING = true;
@@ -91,6 +114,18 @@
 
     private void OnVoiceCallBtnUp(GameObject target, PointerEventData evt)
     {
+        // This runs before the speaker check because the speaker may already be closed while a
+        // result is still due. A result that arrived during the press has set IDLE and is kept.
+        if (this != null && _voice_state == EVoiceState.LISTENING)
+        {
+            _voice_state = EVoiceState.RECOGNIZING;
+            _deadline = Time.time + VOICE_RESULT_WAIT;
+            // Words already recognized stay visible instead of being replaced by the prompt.
+            string shown = _voice_call_txt.text;
+            if (string.IsNullOrEmpty(shown) || shown == TIP_VOICE_LISTENING)
+                _voice_call_txt.text = TIP_VOICE_RECOGNIZING;
+        }
+
         // Release only closes the speaker when it is showing, so a second release does nothing.
         if (PanelSpeechSpeaker.IsShow() == false) return;
 
@@ -128,10 +163,20 @@
 
     protected override void Update()
     {
-        // Update only clears the tip; a deadline of 0 is skipped, so the text stays until the next
+        // Update only expires the tip; a deadline of 0 is skipped, so the text stays until the next
         // event sets a deadline.
         if (_deadline > 0 && Time.time >= _deadline)
         {
+            if (_voice_state == EVoiceState.RECOGNIZING)
+            {
+                // No result came in time: ask for another try, then clear that tip as usual.
+                _voice_state = EVoiceState.IDLE;
+                _deadline = Time.time + 3;
+                if (_voice_call_txt != null)
+                    _voice_call_txt.text = TIP_VOICE_NO_RESULT;
+                return;
+            }
+
             _deadline = 0;
             if (_voice_call_txt != null)
                 _voice_call_txt.text = "";
@@ -145,13 +190,19 @@
         if (this == null) return;
 
         // Shows the partial recognized text as it streams in, after passing it through
-        // ReplaceBigNums.
-        _voice_call_txt.text = MyUtil.ReplaceBigNums(value);
+        // ReplaceBigNums. During a voice call an empty part keeps the current tip.
+        string speech = MyUtil.ReplaceBigNums(value);
+        if (_voice_state != EVoiceState.IDLE && string.IsNullOrEmpty(speech)) return;
+
+        _voice_call_txt.text = speech;
     }
 
     private void OnSpeechCompletedHandler(KeyValueList data)
     {
         if (this == null) return;
+
+        // The result ends the voice call, even when the button is still held down.
+        _voice_state = EVoiceState.IDLE;
 
         var gameCmd = EGameOptCmd.NONE;
         var msg = string.Empty;
